In the result case table, "N.A." under Seismic Type and the no-design name under Design Checks can each mean different things. The combination may really have no seismic loads or no design checks, or the case may not come from a factored combination at all. A reader of the report cannot tell which. Let users optionally show what kind of parent each result case comes from, and whether that parent was found to contain seismic loads, was found not to, or was never examined. Existing columns, their order and their text must stay as they are, and the new information should be off by default.

The table gets several of its cells by looking at the type of the case's Parent. As the header comment puts it, a FactoredCombination supplies the design type, seismic type and effective equation, a ResultSuperpositionCase supplies only the design type, and anything else falls back to NoDesign or N.A. Those fallbacks are reasonable as values, but they fold separate situations into one text, and the printed row gives no hint about which situation applies.

Seismic Type shows this most clearly. It gives Normal or Over-Strength only for a factored combination that contains seismic loads. A combination without them reports N.A., and so does a case whose parent is not a combination at all. The first is an answer about the loads, while the second only means that nobody looked. For a superposition this matters more, because its ingredients may well involve seismic combinations, and N.A. is easily read as "not seismic".

Design Checks has the same trouble. The NoDesign name appears when the parent is neither a combination nor a superposition, and it also appears when a combination is itself of type NoDesign. An engineer checking why a case is left out of design wants to know whether that is a setting on the combination or a consequence of where the case comes from.

Two rows show it. Take a factored combination with ContainsSeismic false and its type set to NoDesign, and next to it a mode shape whose parent is neither of the two known types. Today both rows carry the NoDesign name under Design Checks and N.A. under Seismic Type. With the new columns the first row adds "Factored Combination" and "No", and the second adds "Other" and "Not Checked". A superposition case adds "Superposition" and "Not Checked", and a seismic combination adds "Factored Combination" and "Yes".

The obvious alternative is to change the fallback texts themselves, for instance by having Seismic Type say "None" for a non-seismic combination. I don't want that. Those texts already appear in users' reports, and anyone comparing an old report with a new one would see differences in columns they had not touched. Separate columns leave every present cell alone and let the reader ask for the extra detail only when it is useful.

I considered adding only the source column, since a careful reader could then work out what N.A. means under Seismic Type. That asks the reader to know the rule that only factored combinations are examined for seismic loads. A direct Yes, No or Not Checked answer is cheap, and it fits beside the existing Yes/No wording of the P-Delta? column. The source is still needed by itself, because the seismic answer cannot separate a superposition from any other parent and says nothing about a NoDesign combination.

Both columns go after Scale, at the end of the constructor's list and at the end of the row. Cells are placed with a running col++ index, so the order of the AddCell calls has to match the order of the AddTableColumn calls. Appending leaves the indexes of all existing cells unchanged, which is also the safer choice if saved report layouts refer to columns by position; I have not established whether they do. I pass false as the last argument, as Scale does, which probably means the column is hidden until the user picks it. The calls have to sit before ResetTableDefaults so that the new columns take part in whatever defaults it sets.

The source helper tests FactoredCombination first, then ResultSuperpositionCase, then gives "Other". I keep "Other" deliberately plain: a mode shape or time step probably has a parent of its own kind, but Result Type already describes what the case is, and guessing a more specific source from it could be wrong. A null Parent fails both type tests and lands on "Other" as well, so it needs no special branch. The seismic helper answers Yes or No only for a factored combination, reading the ContainsSeismic flag, and everything else is "Not Checked".

The comments need to follow. The header should say that the two optional columns exist to explain the fallbacks. The summaries on SeismicType and DesignChecks should point to the helper that resolves their ambiguity, so that someone later tempted to alter the N.A. or NoDesign text sees that the distinction is already available.

A test should build rows for four parents: a seismic combination, a non-seismic combination, a superposition and something else. It should pin down the two new cells for each, and also check that the cells up to and including Scale keep their positions and values. A last assertion that the new columns are not shown by default would guard against reports growing wider without anyone asking.

@@ -3,7 +3,10 @@
  * cells come from private helpers that inspect the case's Parent. A FactoredCombination parent
  * supplies the design type, seismic type and effective equation, a ResultSuperpositionCase parent
  * supplies only the design type, and any other parent falls back to NoDesign or N.A. Result type
- * and time come from the case's own type.
+ * and time come from the case's own type. The optional Source and Seismic Loads? columns explain
+ * those fallbacks: they name the kind of parent and say whether it was examined for seismic loads,
+ * so a combination without design checks or seismic loads can be told from a case that does not
+ * come from a combination.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -40,6 +43,10 @@
 
 			AddTableColumn("Scale", ETUnit.UNITLESS_UNIT, false); //Scale
 
+			AddTableColumn("Source", false); //Kind of parent
+
+			AddTableColumn("Seismic Loads?", false); //Seismic loads in the parent
+
 			ResetTableDefaults();
         }
 
@@ -88,6 +95,10 @@
 
 				row.AddCell(col++, rc.Scale);
 
+				row.AddCell(col++, SourceKind(rc));
+
+				row.AddCell(col++, SeismicLoads(rc));
+
 				addedRows = true;
 			}
 
@@ -97,7 +108,8 @@
 		/// <summary>
 		/// Returns Normal or Over-Strength only when the parent is a factored combination
 		/// containing seismic loads. For example, such a combination with IsSeismicOS set reports
-		/// Over-Strength, while a non-seismic combination reports N.A.
+		/// Over-Strength, while a non-seismic combination reports N.A. Any other parent reports N.A.
+		/// too; SeismicLoads tells the two apart.
 		/// </summary>
 		private string SeismicType(ResultCase rc)
 		{
@@ -111,6 +123,19 @@
 			}
 
 			return "N.A.";
+		}
+
+		/// <summary>
+		/// Returns Yes or No when the parent is a factored combination, the only parent examined for
+		/// seismic loads. Every other parent reports Not Checked rather than No, because a
+		/// superposition, for example, may still be built from seismic results.
+		/// </summary>
+		private string SeismicLoads(ResultCase rc)
+		{
+			if (rc.Parent is FactoredCombination c)
+				return c.ContainsSeismic ? "Yes" : "No";
+
+			return "Not Checked";
 		}
 
 		/// <summary>
@@ -153,7 +178,8 @@
 
 		/// <summary>
 		/// Falls back to the NoDesign name when the parent is neither a factored combination nor a
-		/// superposition case.
+		/// superposition case. A parent that is itself set to NoDesign shows the same name;
+		/// SourceKind tells the two apart.
 		/// </summary>
 		private string DesignChecks(ResultCase rc)
 		{
@@ -175,6 +201,22 @@
 		}
 
 
+		/// <summary>
+		/// Names the kind of parent the result case comes from, using the same parent types that
+		/// DesignChecks tells apart. Other means that the design checks, seismic type and effective
+		/// equation cells all hold their fallback text.
+		/// </summary>
+		private string SourceKind(ResultCase rc)
+		{
+			if (rc.Parent is FactoredCombination)
+				return "Factored Combination";
+
+			if (rc.Parent is ResultSuperpositionCase)
+				return "Superposition";
+
+			return "Other";
+		}
+
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
 			return project.Results.Any();
